The ATR settings page lets the user pick a sample rate and a calculation rate even while "ATR Enabled" is unticked. The two drop-downs and their labels stay fully active, so the page suggests the rates matter when ATR is off, and nothing explains what the two rates are for.

The rate controls should be greyed out whenever ATR is disabled and come back as soon as it is ticked. A short note should tell the user why they are unavailable. Each control should also carry a hover tip explaining what it sets. The chosen rates must survive being turned off and on again.

The control is a plain settings page. It has a check box, `_chkATR`, with the text "ATR Enabled", and two DropDownList combo boxes, `_cbSampleRate` and `_cbCalcRate`. Each combo box offers "Low", "Medium" and "High" and sits beside its label. The constructor runs `InitializeComponent` and then hands the control to `AtrSettingsController`, which probably reads and writes these fields.

Nothing in the control links the check box to the rest of the page. No handler is attached to `_chkATR`, so its state has no effect on whether the rate controls can be used.

As a result, when the page opens with ATR unticked, both combo boxes are still enabled and focusable. A user can change the sample rate, tick nothing and press OK, believing they have configured something that is switched off. The page gives no hint that the rates only apply with ATR on. That is the gap I want to close. It belongs to this control's own job of presenting the ATR options coherently, not to the controller.

The behaviour I want is simple. While `_chkATR.Checked` is false, both labels and both combo boxes are disabled, and a small grey note appears below them saying the rates can be changed once ATR is enabled. While it is true, everything is enabled and the note is hidden. I do not touch the selected items. A disabled ComboBox still reports its `SelectedIndex` and `SelectedItem`, so whatever the controller reads or writes keeps working. Turning ATR off and on again brings back the earlier choice rather than resetting it.

I put the logic in one private method, `UpdateRateControls`, which reads `_chkATR.Checked` once and applies it to the four rate controls and the hint label. The check box's `CheckedChanged` event calls it through a small handler, `OnAtrCheckedChanged`. I wire the event inside `InitializeComponent`, in the `_chkATR` section, in the same `+= new System.EventHandler(...)` form the designer would produce. That keeps the file consistent with how a designer-maintained control wires its events.

The handler alone is not enough, because `CheckedChanged` only fires on an actual change. A fresh CheckBox starts unchecked. If the controller leaves it unchecked, or sets it to false, no event fires and the combo boxes would remain enabled. So the constructor also calls `UpdateRateControls` once, after the controller is created. Whatever state the controller has put on the check box by then is reflected immediately. Any later change, for example the controller loading settings after construction, arrives through the event.

I considered grouping the labels and combo boxes into a GroupBox and disabling the group as a whole. That would nest the controls one level deeper. The controller, and a test that looks up `_chkATR` on `AtrSettingsControl` by name, probably find controls in ways that depend on the present flat layout. Keeping every existing control where it is, and only toggling `Enabled`, avoids that risk entirely. I also leave the check box itself, its text, its tab order and the combo box items exactly as they are.

For the explanations I use a `System.Windows.Forms.ToolTip`. In designer style it is created with the control's `components` container, so I instantiate `this.components = new System.ComponentModel.Container()` in `InitializeComponent` before the tooltip is created, as the designer does when a component is first added. The disposal path probably already disposes `components` when it is non-null, so the tooltip is released with the control and no extra cleanup code is needed. The tips describe only what each control sets: how often samples are taken, how often the value is recalculated, and that the check box turns the feature on or off. They invent no meaning for the levels beyond that.

The hint label, `_lblRateHint`, is placed at (2, 98), under the calculation rate row that ends around y = 92. The control is 293 by 183, so there is room.

The text "Enable ATR to change the sample and calculation rates." is too wide for one line in 10pt Trebuchet. So the label has `AutoSize` off and a size of 287 by 40, and WinForms wraps it inside that box. It uses `SystemColors.GrayText` so it reads as a note rather than a control. It gets `TabIndex` 5, after the existing 0 to 4, though a label never takes focus anyway. It is added to `Controls` after the existing controls.

Take the page as it is constructed when the controller leaves ATR unticked. Today, `_cbSampleRate.Enabled` and `_cbCalcRate.Enabled` are both true, and tabbing from the check box lands on the sample rate combo. With the new lines, `UpdateRateControls` runs at the end of the constructor and sees `Checked == false`. It sets all four rate controls' `Enabled` to false and the hint's `Visible` to true, so tab order skips the disabled combo boxes.

Now take the case where the controller, or a test, sets `_chkATR.Checked = true` afterwards. `CheckedChanged` fires, `UpdateRateControls` sees true, the four controls become enabled and the hint disappears. If "High" was selected in `_cbCalcRate` before, it is still selected.

For edge cases, the control as a whole may be disabled by its parent form. That is independent: a disabled parent greys out children regardless of their own `Enabled`. Re-enabling the parent brings back exactly the state `UpdateRateControls` last set. Setting `Checked` to the value it already holds fires no event, which is harmless because the controls already match. The handler ignores its sender and arguments, so it cannot fail on them.

The new members sit with the existing fields: a `System.Windows.Forms.ToolTip _toolTip` and a `System.Windows.Forms.Label _lblRateHint`. Both are private. No existing name changes, so `SettingsForm` constructing `new Settings.AtrSettingsControl()` and the test referring to `_chkATR` keep working unchanged.

A test should pin down three things. After construction with ATR unchecked, both combo boxes report `Enabled == false` and the hint is visible. Setting `_chkATR` to true enables both combo boxes and hides the hint. Clearing it again disables them while leaving their `SelectedIndex` untouched. A fourth check could confirm that a selection made while enabled survives an off/on round trip.

@@ -23,6 +23,10 @@
 		{
 			InitializeComponent();
 			_c = new Talrenix.Cfm.Controller.AtrSettingsController(this);
+
+			// The controller may already have set the check box without raising
+			// CheckedChanged, so bring the rate controls in line once here.
+			UpdateRateControls();
 		}
 
 		#endregion
@@ -58,7 +62,10 @@
             this._cbSampleRate = new System.Windows.Forms.ComboBox();
             this._lblCalcRate = new System.Windows.Forms.Label();
             this._lblSampleRate = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this._chkATR = new System.Windows.Forms.CheckBox();
+            this._lblRateHint = new System.Windows.Forms.Label();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _cbCalcRate
@@ -74,6 +81,7 @@
             this._cbCalcRate.Name = "_cbCalcRate";
             this._cbCalcRate.Size = new System.Drawing.Size(79, 26);
             this._cbCalcRate.TabIndex = 4;
+            this._toolTip.SetToolTip(this._cbCalcRate, "How often the ATR value is recalculated.");
             // 
             // _cbSampleRate
             // 
@@ -88,6 +96,7 @@
             this._cbSampleRate.Name = "_cbSampleRate";
             this._cbSampleRate.Size = new System.Drawing.Size(79, 26);
             this._cbSampleRate.TabIndex = 2;
+            this._toolTip.SetToolTip(this._cbSampleRate, "How often samples are taken for ATR.");
             // 
             // _lblCalcRate
             // 
@@ -120,6 +129,20 @@
             this._chkATR.TabIndex = 0;
             this._chkATR.Text = "ATR Enabled";
             this._chkATR.UseVisualStyleBackColor = false;
+            this._chkATR.CheckedChanged += new System.EventHandler(this.OnAtrCheckedChanged);
+            this._toolTip.SetToolTip(this._chkATR, "Turns ATR on or off. The rates below only apply while ATR is enabled.");
+            // 
+            // _lblRateHint
+            // 
+            this._lblRateHint.AutoSize = false;
+            this._lblRateHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._lblRateHint.Location = new System.Drawing.Point(2, 98);
+            this._lblRateHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this._lblRateHint.Name = "_lblRateHint";
+            this._lblRateHint.Size = new System.Drawing.Size(287, 40);
+            this._lblRateHint.TabIndex = 5;
+            this._lblRateHint.Text = "Enable ATR to change the sample and calculation rates.";
+            this._lblRateHint.Visible = false;
             // 
             // AtrSettingsControl
             // 
@@ -130,6 +153,7 @@
             this.Controls.Add(this._lblCalcRate);
             this.Controls.Add(this._lblSampleRate);
             this.Controls.Add(this._chkATR);
+            this.Controls.Add(this._lblRateHint);
             this.Font = new System.Drawing.Font("Trebuchet MS", 10F);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "AtrSettingsControl";
@@ -140,6 +164,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Handles a change of the ATR enabled check box by bringing the rate
+		/// controls in line with it.
+		/// </summary>
+		/// <param name="sender">The ATR enabled check box.</param>
+		/// <param name="e">Event arguments (unused).</param>
+		private void OnAtrCheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRateControls();
+		}
+
+		/// <summary>
+		/// Enables the sample and calculation rate controls only while ATR is
+		/// enabled, and shows the hint explaining why they are unavailable
+		/// otherwise. The selected rates are left as they are, so turning ATR
+		/// back on restores the previous choice.
+		/// </summary>
+		private void UpdateRateControls()
+		{
+			bool enabled = _chkATR.Checked;
+
+			_lblSampleRate.Enabled = enabled;
+			_cbSampleRate.Enabled = enabled;
+			_lblCalcRate.Enabled = enabled;
+			_cbCalcRate.Enabled = enabled;
+			_lblRateHint.Visible = !enabled;
+		}
+
 		#endregion
 
 
@@ -155,6 +208,8 @@
 		private System.Windows.Forms.Label _lblCalcRate;
 		private System.Windows.Forms.Label _lblSampleRate;
 		private System.Windows.Forms.CheckBox _chkATR;
+		private System.Windows.Forms.Label _lblRateHint;
+		private System.Windows.Forms.ToolTip _toolTip;
 
 		#endregion
 	}
